The Bluetooth scan cannot be given a length, and it does not handle ending by itself. The adapter stops scanning once its own timeout runs out, but the service still believes a scan is running. Every later request to start scanning is then silently ignored until someone stops a scan that has already ended, and the screen gets no signal that scanning is over. Callers should be able to choose how long a scan runs. When that time is up, the service should return to its idle state and tell listeners, so a new scan can start right away.

Today StartScanAsync does nothing if there is no adapter or if m_IsScanning is already true. Otherwise it sets m_IsScanning, subscribes OnDeviceDiscovered and awaits StartScanningForDevicesAsync with the GATT service filter. The flag is only cleared in the finally block of StopScanAsync. So the header's "pair through the m_IsScanning flag" is only true if every scan ends through StopScanAsync.

That assumption does not hold. The Plugin.BLE adapter has a ScanTimeout and, probably, ends the scan by itself when that time runs out, raising ScanTimeoutElapsed. This service never listens to that event. After a timed-out scan, m_IsScanning is still true and OnDeviceDiscovered is still attached to the adapter. The next StartScanAsync returns at the m_IsScanning check without scanning, and nothing tells the user why. The ConnectViewModel probably calls StartScanAsync from a refresh action, so this would look like a refresh button that stops working after the first try. There is also no way to choose how long a scan lasts. The service just inherits whatever timeout the adapter happens to have.

The small feature I want has two parts that serve one purpose. A caller can set a scan duration. When that duration runs out, the service clears its own state as if StopScanAsync had run and raises an event so the UI can react. The duration is a nullable TimeSpan property named ScanDuration. Null means the adapter's own timeout stays in place, so a caller that never touches the property keeps today's timing. The setter rejects zero and negative values with ArgumentOutOfRangeException. A zero-length scan is a mistake, not a sensible option.

I prefer the adapter's ScanTimeoutElapsed event over the end of the awaited StartScanningForDevicesAsync call. That await also finishes when StopScanAsync cancels the scan. If I reset state there, a fast stop-then-start sequence could let the first call's continuation clear the flag of the second scan. The timeout event fires only when the timer runs out, so it only speaks for the scan that actually expired. I also decided not to run a timer of my own with Task.Delay. The adapter already has one, and two competing timers would only disagree about when a scan ended.

Wiring the handler follows the existing StateChanged pattern in CheckBluetoothAdapter. When the static m_BluetoothLe is first taken from CrossBluetoothLE.Current, I subscribe OnScanTimeoutElapsed to m_BluetoothLe.Adapter.ScanTimeoutElapsed. In the permission-lost branch, I unsubscribe it next to StateChanged, so the comment about losing a permission unsubscribing and dropping the adapter stays true. The adapter is static and only the first instance to take it subscribes. The App registers the service as a singleton, so in practice there is one instance, just as with StateChanged today.

In StartScanAsync, the duration has to reach the adapter before StartScanningForDevicesAsync starts, because the adapter most likely reads ScanTimeout when the scan begins. ScanTimeout is an int in milliseconds, so I convert TotalMilliseconds and clamp it. The top is int.MaxValue, so a huge TimeSpan cannot overflow the cast. The bottom is 1, so a positive value smaller than a millisecond does not become 0. This step sits after m_IsScanning is set and before DeviceDiscovered is subscribed. The existing comment about subscribing before the scan starts stays where it is and stays accurate.

The handler does three things. It removes OnDeviceDiscovered from the adapter, because the scan is over. It returns early if m_IsScanning is already false, because a stop that ran first has already done the bookkeeping and should not look like a timeout. Otherwise it clears the flag and raises ScanTimedOut. I raise the event through ThreadHelper.RunOnUIThreadAsync, as OnDeviceDiscovered already does for AddDevice. The timeout is probably raised on a background thread, and listeners will most likely touch bound properties. The handler is async void, matching OnDeviceDiscovered.

StopScanAsync needs no logic change. After a timeout it still removes the handler, which is harmless, and it finds m_IsScanning false. It returns inside the try, and the finally block sets the flag to false again, which changes nothing. I will extend its comment to say that a scan which already ended on timeout is handled this way, so the comment keeps matching the new path through the code. The header comment also gets a sentence about the timeout path and about ScanDuration, because its claim about how the flag is paired would otherwise be incomplete.

Two examples show the difference. With ScanDuration left null, StartScanAsync leaves ScanTimeout alone, exactly as today. When the adapter's timeout runs out, the old code leaves m_IsScanning true and a second StartScanAsync returns immediately. The new code clears the flag in OnScanTimeoutElapsed, so the second call starts a real scan. With ScanDuration set to TimeSpan.FromSeconds(30), the adapter receives a ScanTimeout of 30000. After thirty seconds the flag is cleared, the discovery handler is detached and ScanTimedOut fires on the UI thread. TimeSpan.FromTicks(1) gives 0.0001 milliseconds and is clamped to 1. TimeSpan.Zero is rejected when it is set.

Some edge cases remain. If permission is lost during a scan, the adapter is dropped and the timeout handler is unsubscribed, so no ScanTimedOut arrives. m_IsScanning then stays as it was, which is today's behaviour, and that separate problem is outside this feature. If the timeout fires when m_BluetoothLe has just been set to null, the handler skips the unsubscribe rather than dereferencing null. The callers through IBluetoothConnectionService are unaffected, because CheckBluetoothAdapter and GetBluetoothEnabledAsync keep their signatures and results. The new property and event live on the concrete class, like ClearDevices, and code that wants them can reach them there.

A test with a fake IAdapter should check several things. Setting ScanDuration to 30 seconds leads to ScanTimeout 30000 before StartScanningForDevicesAsync is called. Raising ScanTimeoutElapsed clears the scanning state, so a second StartScanAsync calls StartScanningForDevicesAsync again. ScanTimedOut is raised exactly once for that timeout and not at all after StopScanAsync. Setting a negative or zero duration throws. A null duration never writes ScanTimeout.

@@ -3,7 +3,8 @@
  * once both the Bluetooth and location permissions are granted. It scans for devices advertising
  * the configured GATT service and hands each discovery to the base list on the UI thread. The
  * adapter sits in a static field, so all instances share it. StartScanAsync and StopScanAsync pair
- * through the m_IsScanning flag.
+ * through the m_IsScanning flag; when the adapter's scan timeout elapses, the scan ends on its own
+ * and the flag is cleared as if StopScanAsync had been called. ScanDuration sets that timeout.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,28 @@
         private static IBluetoothLE m_BluetoothLe;
         bool m_IsScanning = false;
         private INewPermissionsService m_PermissionsService;
+        private TimeSpan? m_ScanDuration;
+
+        /// <summary>
+        /// Raised on the UI thread when a scan ends because its duration elapsed, not because
+        /// StopScanAsync was called.
+        /// </summary>
+        public event EventHandler ScanTimedOut;
+
+        /// <summary>
+        /// How long a scan started by StartScanAsync runs before it ends on its own. Null leaves the
+        /// adapter's own timeout in place. The value is applied at the next StartScanAsync.
+        /// </summary>
+        public TimeSpan? ScanDuration
+        {
+            get => m_ScanDuration;
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The scan duration must be positive.");
+                m_ScanDuration = value;
+            }
+        }
 
         public BluetoothConnectionService(IAppInfoService appInfoService, INewPermissionsService permissionsService)
         {
@@ -42,6 +65,7 @@
                 {
                     m_BluetoothLe = CrossBluetoothLE.Current;
                     m_BluetoothLe.StateChanged += OnStateChanged;
+                    m_BluetoothLe.Adapter.ScanTimeoutElapsed += OnScanTimeoutElapsed;
                 }
             }
             else
@@ -50,7 +74,10 @@
                 // enabled and supported queries return false, and starting or stopping a scan does
                 // nothing.
                 if (m_BluetoothLe != null)
+                {
                     m_BluetoothLe.StateChanged -= OnStateChanged;
+                    m_BluetoothLe.Adapter.ScanTimeoutElapsed -= OnScanTimeoutElapsed;
+                }
                 m_BluetoothLe = null;
             }
             return m_BluetoothLe != null;
@@ -66,6 +93,10 @@
             if (m_IsScanning)
                 return;
             m_IsScanning = true;
+            // The duration is applied before the scan starts, since the adapter reads its timeout
+            // when scanning begins. It is clamped to between 1 and int.MaxValue milliseconds.
+            if (m_ScanDuration.HasValue)
+                m_BluetoothLe.Adapter.ScanTimeout = (int)Math.Max(1.0, Math.Min(m_ScanDuration.Value.TotalMilliseconds, int.MaxValue));
             // Subscribing before the scan starts means no discovery raised at scan start is
             // missed; the scan is filtered to GattServiceId.
             m_BluetoothLe.Adapter.DeviceDiscovered += OnDeviceDiscovered;
@@ -81,9 +112,9 @@
         {
             if (m_BluetoothLe == null)
                 return;
-            // The handler is removed even when no scan is running, and a cancelled stop is
-            // ignored. The finally block clears the flag on every path, including the early return
-            // inside the try.
+            // The handler is removed even when no scan is running, including a scan that already
+            // ended on timeout, and a cancelled stop is ignored. The finally block clears the flag
+            // on every path, including the early return inside the try.
             m_BluetoothLe.Adapter.DeviceDiscovered -= OnDeviceDiscovered;
             try
             {
@@ -113,5 +144,17 @@
         {
             FireBluetoothStatusChanged();
         }
+
+        async void OnScanTimeoutElapsed(object sender, EventArgs e)
+        {
+            // The adapter has already stopped scanning, so only the local state is reset. A scan
+            // that was stopped explicitly has cleared the flag already and raises nothing here.
+            if (m_BluetoothLe != null)
+                m_BluetoothLe.Adapter.DeviceDiscovered -= OnDeviceDiscovered;
+            if (!m_IsScanning)
+                return;
+            m_IsScanning = false;
+            await ThreadHelper.RunOnUIThreadAsync(() => { ScanTimedOut?.Invoke(this, EventArgs.Empty); }).ConfigureAwait(false);
+        }
     }
 }
